When a reward dialog is given a second reward before the first one's icon has finished downloading, the wrong picture can stay on screen. Icons are applied in whatever order they arrive, so a slow icon from the earlier reward can replace the correct one while the title and text already describe the new reward. The dialog should only ever take the icon of the reward it was last asked to show, for every bonus type including items. The icon handling is also repeated in every reward case; it should have one shared behaviour. Titles, texts and single-reward display stay unchanged.

The title and the text of a reward are set straight away in SetReward, but the icon is not. Every case starts a ResourceCtr.DownLoad and assigns the texture in a callback, and the comment in the money case says that the icon arrives asynchronously. The three parts of the display can therefore belong to different rewards for a while, and the question is whether they always agree in the end.

They do not. The only condition in each callback is that icon is not null, which covers the icon object having gone in the meantime. Nothing in the callback knows which reward it was started for, or whether that reward is still the one on display. With two downloads in flight on the same dialog, the last one to arrive wins, whichever reward was set last.

Take a faith reward of 50 followed at once by a gem reward of 5 on the same dialog. The second call sets titleTex[2] and the text "+5". If the gem texture arrives first and the faith texture second, the present callbacks both pass the null test, so the gem icon appears and is then replaced by the faith icon. The dialog ends with a gem title, a gem amount and a faith picture, and nothing corrects it afterwards.

Whether callers reuse one dialog that quickly has to be checked; SetReward is public and does not prevent it, and a dialog stays alive until it is clicked. I think the method should hold up on its own here, because a wrong icon on a reward is misleading in a way that a slightly late one is not.

The fix needs each callback to carry an identity that can be compared with the current state. I give the dialog a counter, iconRequest, raise it for each new download, and let the callback capture the value it started with. On arrival, a callback whose number differs from the counter belongs to an earlier reward and returns without touching the material.

Comparing the bonus type instead would be tempting, since the type is already at hand in the switch. It fails for items, though: two item rewards share the type "item" and differ only in class_id, so the type would have to be combined with the class. A number is simpler, has the same meaning for every case, and does not depend on what the reward contains.

The other option would be to cancel the earlier download. I only know DownLoad as a call that takes a texture address and a callback, and whether it supports cancelling would have to be checked. Other code may also be waiting for the same texture. Ignoring an outdated result inside the dialog is a smaller commitment and leaves the loader alone.

Adding the comparison to all eight callbacks would make an existing awkwardness worse, because the same body is already written out for money, faith, sp, lineage_point, exp, gem, score and item. I therefore move the whole thing into LoadIcon, and each case shrinks to one call. A future bonus type then gets the ordering rule without anyone having to remember it.

LoadIcon comes in two forms, one taking a string and one taking an int, because GetItemIconTexture is called both with names such as "gem" and with a classId. Keeping that call inside each form means I never have to spell out the type it returns. Both forms hand the arrived texture to ShowIcon, which holds the number check and the null check, so the rule itself exists only once.

The counter has to rise before DownLoad is called, not after. If the loader already holds a texture it may well run the callback immediately, and a callback that captured its number too late would be rejected as outdated. With the increment first, a callback that runs during the call already matches.

With the new lines the same example goes differently. The faith request is number 1 and the gem request is number 2. The gem texture arrives with 2, matches and is shown; the faith texture arrives with 1, does not match 2 and is dropped. If faith arrives first it is dropped as well, so the faith picture never appears next to the gem text. A lone money reward gets number 1, matches on arrival and is displayed just as it is today.

Some edges deserve care. The number only moves inside LoadIcon, so a reward that never reaches one of the cases does not invalidate an icon still on its way for the reward that remains on display. The null check stays, because OnClick destroys the dialog while a download may still be pending. The cast with "as Texture" also stays, so a result that is not a texture is treated as before. The counter is an instance field, so two dialogs open at the same time do not discard each other's icons.

One consequence is intended: if the newest download never calls back, the dialog keeps the picture it had, where today a late older icon would still be put in place. That older icon would be wrong for the text beside it, so I prefer it that way. I do not blank the old picture while the new one loads, since that would add a visible flicker nobody needs for this problem.

A test should hold the callbacks back and release them by hand. It should set faith then gem, release them in both orders and expect the gem texture each time, then repeat this with two item rewards of different class_id and with an item after a currency, so that both forms of LoadIcon share one sequence. It should also cover a callback that runs immediately and a single reward, and confirm that a callback after the icon object is destroyed does nothing. I also extend the header comment to state the ordering rule, because anyone calling SetReward repeatedly will want to know it.

@@ -2,7 +2,8 @@
  * Displays one reward entry. SetReward reads bonus_type from the reward mapping, downloads the
  * matching icon, picks a title texture and writes the amount or item name into the styled text. A
  * click on the object runs OnClick, which clears isShow, fires the static confirmBtnClicked event
- * and destroys the dialog. Awake records the instance in singleton.
+ * and destroys the dialog. Awake records the instance in singleton. SetReward may be called again
+ * while an icon is still downloading; only the icon requested last is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,53 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Number of the latest icon request of this dialog. A callback that carries an older number
+    /// belongs to a reward that has since been replaced.
+    /// </summary>
+    private int iconRequest = 0;
+
+    /// <summary>
+    /// Requests the icon of a reward that is known by its bonus type, such as "money".
+    /// </summary>
+    private void LoadIcon(string iconName)
+    {
+        // The number is raised before the download starts, so a callback that runs at once
+        // already carries the latest number.
+        int request = ++iconRequest;
+        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconName), delegate(UnityEngine.Object texture)
+        {
+            ShowIcon(request, texture);
+        });
+    }
+
+    /// <summary>
+    /// Requests the icon of an item reward by its class id.
+    /// </summary>
+    private void LoadIcon(int classId)
+    {
+        int request = ++iconRequest;
+        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(classId), delegate(UnityEngine.Object texture)
+        {
+            ShowIcon(request, texture);
+        });
+    }
+
+    private void ShowIcon(int request, UnityEngine.Object texture)
+    {
+        // A later reward has asked for its own icon, so this one is out of date.
+        if (request != iconRequest)
+        {
+            return;
+        }
+        // The icon arrives asynchronously, so check that the icon object still exists before
+        // assigning the texture.
+        if (icon != null)
+        {
+            icon.renderer.material.mainTexture = texture as Texture;
+        }
+    }
+
     private static Dictionary<string, int> bmd;
     public void SetReward(Logic.LPC.LPCValue reward)
     {
@@ -57,15 +105,7 @@
         switch (type)
         {
             case "money":
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("money"), delegate(UnityEngine.Object texture)
-                {
-                    // The icon arrives asynchronously, so the callback checks that the icon object
-                    // still exists before assigning the texture.
-                    if (icon != null)
-                    {
-                        icon.renderer.material.mainTexture = texture as Texture;
-                    }
-                });
+                LoadIcon("money");
                 // Money, faith, sp and lineage_point share the first title texture, while exp, gem
                 // and score use entries 1, 2 and 3, so titleTex needs at least four entries.
                 title.renderer.material.mainTexture = titleTex[0];
@@ -73,68 +113,32 @@
                 itemInfo.refreshText("+" + reward.AsMapping["amount"].AsInt.ToString());
                 break;
             case "faith":
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("faith"), delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                    {
-                        icon.renderer.material.mainTexture = texture as Texture;
-                    }
-                });
+                LoadIcon("faith");
                 title.renderer.material.mainTexture = titleTex[0];
                 itemInfo.refreshText("+" + reward.AsMapping["amount"].AsInt.ToString());
                 break;
             case "sp":
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("sp"), delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                    {
-                        icon.renderer.material.mainTexture = texture as Texture;
-                    }
-                });
+                LoadIcon("sp");
                 title.renderer.material.mainTexture = titleTex[0];     
                 itemInfo.refreshText("+" + reward.AsMapping["amount"].AsInt.ToString());
                 break;
             case "lineage_point":
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("lineage_point"), delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                    {
-                        icon.renderer.material.mainTexture = texture as Texture;
-                    }
-                });
+                LoadIcon("lineage_point");
                 title.renderer.material.mainTexture = titleTex[0];      
                 itemInfo.refreshText("+" + reward.AsMapping["amount"].AsInt.ToString());
                 break;
             case "exp":
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("exp"), delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                    {
-                        icon.renderer.material.mainTexture = texture as Texture;
-                    }
-                });
+                LoadIcon("exp");
                 title.renderer.material.mainTexture = titleTex[1];
                 itemInfo.refreshText("+" + reward.AsMapping["amount"].AsInt.ToString());
                 break;
             case "gem":
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("gem"), delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                    {
-                        icon.renderer.material.mainTexture = texture as Texture;
-                    }
-                });
+                LoadIcon("gem");
                 title.renderer.material.mainTexture = titleTex[2];
                 itemInfo.refreshText("+" + reward.AsMapping["amount"].AsInt.ToString());
                 break;
             case "score":
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("score"), delegate(UnityEngine.Object texture)
-               {
-                   if (icon != null)
-                   {
-                       icon.renderer.material.mainTexture = texture as Texture;
-                   }
-               });
+                LoadIcon("score");
                 title.renderer.material.mainTexture = titleTex[3];
                 int score = reward.AsMapping["amount"].AsInt;
                 // Score may be negative, so the sign is chosen explicitly: -30 shows "-30" and 0
@@ -146,13 +150,7 @@
                 // Item rewards are identified by class_id, which drives the icon, the color lookup
                 // and the name.
                 int classId = reward.AsMapping["class_id"].AsInt;
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(classId), delegate(UnityEngine.Object texture)
-               {
-                   if (icon != null)
-                   {
-                       icon.renderer.material.mainTexture = texture as Texture;
-                   }
-               });
+                LoadIcon(classId);
                 int amount = reward.AsMapping["amount"].AsInt;
                 // This default prefix is used when the class has no color entry; otherwise the
                 // class's color is converted to a color string.
